A hyperlink can only be described by reading it from an XML node. Code that wants to build a link itself has no way to set its address, because href can only be read. Whether a link opens in a new window is stored only as a JavaScript onclick string that the XML constructor writes for target="_blank". Callers can neither ask for that state nor switch it without repeating that exact script. Links should be creatable in code with an address and a new-window choice, and both should be readable and changeable afterwards, without changing how existing links are read or stored.

Right now a CHTML_Link gets its attribute list in one of two ways. The XML constructor walks the node's attributes and copies them into m_attributes. The parameterless constructor leaves m_attributes null. The name property already has a setter that creates the list on demand and sets or deletes "id". The href property has only a getter. As a result, a link created with the parameterless constructor can become a link target but can never become a hyperlink. The only way to get a hyperlink with an address is to construct an XmlNode first.

The second gap is the new-window behaviour. When the XML constructor meets a target attribute whose trimmed, upper-cased value is "_BLANK", it does not keep target. It writes an "onclick" attribute holding the literal script "window.open(this.href,'_blank');return false;". Any other target value is dropped. After construction, the fact that the link opens a new window exists only as that string inside the attribute list. No member answers the question, and none can turn it on or off. A caller would have to reach into m_attributes and compare against, or write, a copy of the same script. That is fragile, because the script text lives in exactly one literal inside the constructor loop.

The stored form itself should not change. The XML constructor deliberately turns target into onclick, and the rest of the program probably writes these attributes out as they are. So I keep onclick with the exact same script as the single representation of "new window". I do not introduce a separate target attribute or a bool field. A bool field would also have to be copied by clone, and it would drift from the attribute list. Storing target again would change what gets written. Deriving the state from the attribute list means clone, which copies the list with copyTo, carries it along without any change.

First, the script literal moves into a private constant next to m_attributes. The XML constructor then uses that constant in the one place that wrote the string. The value is character for character the same, so links read from XML end up with exactly the attributes they get today. Keeping the constant private avoids committing other files to a new public name. The new members are the only things that need it.

Second, href gets a setter built like the existing name setter, so the two behave alike. A non-empty value creates the list if needed and sets "href" through setAttribute. An empty value looks up "href" with getNamedAttribute and removes it with deleteAttribute if present. A null value throws on Length inside the try, the empty catch swallows it, and nothing changes. That matches how name treats null, and I note it in a comment just as name's setter does. The getter stays as it is, and its summary changes from "returns" to "returns or sets".

Third comes a bool property, openInNewWindow. Its getter reports true only when an "onclick" attribute exists and its val equals the constant exactly. I deliberately do not report true for any onclick that merely contains window.open. An author may have written their own script, and treating that as our handler would let the setter later delete something we never wrote. Every other case returns false: a null list, a missing onclick, or a different script. The getter follows the same try/catch pattern as href and name.

The setter with true creates the list if needed and sets "onclick" to the constant. This replaces whatever onclick was there. That is the same thing the XML constructor already does when target="_blank" comes after an onclick in the node, so I accept it and say so in a comment. The setter with false deletes "onclick" only if it holds exactly our handler. A foreign onclick script stays untouched. Turning the option off should undo only what turning it on did.

Fourth, a convenience constructor takes an href string and a bool and simply assigns both through the new setters. Because it has two parameters, it cannot clash with the existing single-argument XmlNode constructor. A call like new CHTML_Link(null) still binds to the XmlNode overload. The parameterless constructor stays as it is. In the node code, links are created as new CHTML_Link(children[i]), and that path keeps its exact behaviour because only the literal was swapped for an equal constant.

Here is an example under the present lines. A node with href="page.html" and target="_blank" gives a link whose href is "page.html", whose LinkType is hyperlink, and whose onclick holds the script. There is no way to ask whether it opens a new window except comparing strings by hand. With the new members, openInNewWindow reads true for that same link. Setting it to false removes onclick, leaving only href, and reading it again gives false.

A second example: new CHTML_Link("#SECTION.2", true). The href setter creates the list and stores "#SECTION.2". The LinkType getter then finds no id, sees a leading '#' and a dot at index 8 with an all-uppercase prefix, and returns section_link, as the existing comment describes. openInNewWindow sets onclick to the handler. A clone of that link gets both attributes through copyTo, and its openInNewWindow also reads true. new CHTML_Link("", false) leaves m_attributes null, exactly like the parameterless constructor. Its LinkType is hyperlink, because href is empty.

There are some edge cases around the list being null. Setting href to "" or openInNewWindow to false on a link without a list does nothing and creates no empty list. That matches name's setter and keeps a link built with empty values indistinguishable from a plain new CHTML_Link(). Whether getNamedAttribute compares names case-insensitively still has to be checked. If it does, an "OnClick" read from XML would also be seen. Either way, the comparison of the value stays exact.

The header comment at the top of the file currently says that the href, name and LinkType accessors read entries and mentions only the XML constructor. Once href can be set, once the second constructor exists, and once the new-window state is exposed, that description would be incomplete. So I rewrite it to name the new constructor, the href setter and openInNewWindow. I also state that the onclick script remains the stored form of the new-window choice.

A test should pin down several things. A link read from XML with target="_blank" reports openInNewWindow true, and its onclick value is unchanged. Toggling to false and back restores exactly that attribute. A foreign onclick such as "doSomething();" reads false and survives setting false. Setting true replaces a foreign onclick. Setting href to "" removes it. Setting href to null leaves it unchanged. The two-argument constructor with ("#FIGURE.1", false) yields figure_link and no onclick attribute. clone preserves both href and the new-window state.

Nothing else in the class needs to change. isTarget, the name property, the LinkType classification and clone keep their code. Callers that create links from XML nodes see no difference in the attributes they receive. The new members only add ways to read and write what the attribute list already holds.

@@ -1,8 +1,11 @@
 /*
  * Holds the attributes of an HTML hyperlink or link target and classifies the link. The XML
  * constructor copies the node's attributes, turning a target="_blank" into an onclick handler that
- * opens a new window. The href, name and LinkType accessors read the "href" and "id" entries of
- * that list. clone copies the attribute list into a new link object.
+ * opens a new window. A second constructor builds a link in code from an href and a new-window
+ * choice. The href and name accessors read and write the "href" and "id" entries of that list, and
+ * LinkType classifies them. openInNewWindow reads and writes the new-window onclick handler, which
+ * stays the only stored form of that choice. clone copies the attribute list into a new link
+ * object.
  */
 using System;
 using System.Xml;
@@ -21,6 +24,12 @@
 		public Node.CAttributeList m_attributes = null;
 
 		///<summary>
+		/// onclick-Handler, mit dem ein Link in einem neuen Fenster geöffnet wird
+		/// (Ersatz für das Attribut target="_blank")
+		///</summary>
+		private const string NEW_WINDOW_ONCLICK = "window.open(this.href,'_blank');return false;";
+
+		///<summary>
 		/// Initialisiert ein Hyperlink-Objekt
 		///</summary>
 		public CHTML_Link(System.Xml.XmlNode XMLNode)
@@ -48,7 +57,7 @@
 								{
 									if (attVal.Trim().ToUpper()=="_BLANK")
 									{
-										m_attributes.setAttribute("onclick", "window.open(this.href,'_blank');return false;");
+										m_attributes.setAttribute("onclick", NEW_WINDOW_ONCLICK);
 									}
 								}
 								catch{}
@@ -69,6 +78,16 @@
 		///</summary>
 		public CHTML_Link()
 		{
+		}
+
+		///<summary>
+		/// Initialisiert ein Hyperlink-Objekt mit dem Ziel sHref; bei bNewWindow
+		/// wird der Link in einem neuen Fenster geöffnet
+		///</summary>
+		public CHTML_Link(string sHref, bool bNewWindow)
+		{
+			href = sHref;
+			openInNewWindow = bNewWindow;
 		}
 
 		///<summary>
@@ -99,7 +118,7 @@
 		}
 
 		///<summary>
-		/// Liefert den String des Attributes "href"
+		/// Liefert oder setzt das Attribut "href"
 		///</summary>
 		public string href
 		{
@@ -123,6 +142,37 @@
 					val = "";
 				}
 				return val;
+			}
+			// A non-empty value creates the list if needed and sets "href". An empty value removes
+			// "href". A null value throws on Length, which is caught, so nothing changes.
+			set
+			{
+				try
+				{
+					string val = "";
+					val = value;
+					if (val.Length > 0)
+					{
+						if (m_attributes==null)
+						{
+							m_attributes = new Node.CAttributeList();
+						}
+						m_attributes.setAttribute("href", val);
+					}
+					else
+					{
+						if (m_attributes!=null)
+						{
+							Node.CAttribute attribute = null;
+							attribute = m_attributes.getNamedAttribute("href");
+							if (attribute!=null)
+							{
+								m_attributes.deleteAttribute(attribute);
+							}
+						}
+					}
+				}
+				catch{}
 			}
 		}
 
@@ -185,6 +235,66 @@
 			}
 		}
 		
+		///<summary>
+		/// Liefert oder setzt, ob der Link in einem neuen Fenster geöffnet wird,
+		/// d.h. ob das Attribut "onclick" den Handler für target="_blank" enthält
+		///</summary>
+		public bool openInNewWindow
+		{
+			// Only the exact handler written for target="_blank" counts; any other onclick
+			// script reads as false.
+			get
+			{
+				bool b = false;
+				try
+				{
+					if (m_attributes!=null)
+					{
+						Node.CAttribute attribute = null;
+						attribute = m_attributes.getNamedAttribute("onclick");
+						if (attribute!=null && attribute.val == NEW_WINDOW_ONCLICK)
+						{
+							b = true;
+						}
+					}
+				}
+				catch
+				{
+					b = false;
+				}
+				return b;
+			}
+			// true creates the list if needed and sets the handler, replacing any other onclick
+			// script. false removes "onclick" only if it holds exactly the new-window handler.
+			set
+			{
+				try
+				{
+					if (value)
+					{
+						if (m_attributes==null)
+						{
+							m_attributes = new Node.CAttributeList();
+						}
+						m_attributes.setAttribute("onclick", NEW_WINDOW_ONCLICK);
+					}
+					else
+					{
+						if (m_attributes!=null)
+						{
+							Node.CAttribute attribute = null;
+							attribute = m_attributes.getNamedAttribute("onclick");
+							if (attribute!=null && attribute.val == NEW_WINDOW_ONCLICK)
+							{
+								m_attributes.deleteAttribute(attribute);
+							}
+						}
+					}
+				}
+				catch{}
+			}
+		}
+
 		///<summary>
 		/// Liefert den Typ des Hyperlinks
 		///</summary>
